The sidebar control only prepares its data on the first load of a page. After any form postback on the same page its contact details, category markup, column list, brands and tags are never loaded, so the sidebar comes back without its content. It should be as complete after a postback as on the first load. It should also keep showing the same column category when the page does not choose one again during the postback. A category or flag that the page does set must still win, and first loads must show what they show today.

Everything the sidebar shows is gathered in Page_Load, and all of it sits inside if (!IsPostBack). On a first load the control sets baseurl, the column category description, the contact, the category markup, the search list, the column list, the brands and the tags. On a postback the condition is false and not one of those calls happens.

That would be harmless if the results survived between requests, but they do not. ASP.NET builds a new control instance for every request, and values such as column_list and columnCategoryDesc are ordinary members that nothing writes to view state. After a postback they are simply null. The markup probably prints them directly, so at best the sidebar is empty, and wherever it reads a member of the contact object it may well fail. I still have to check the markup for which of the two happens.

The guard is the usual pattern for server controls that remember what was bound to them. Here it protects nothing, because the control keeps its data in plain fields. So the first half of the remedy is that Page_Load does its work on every request. The price is that a postback runs the same queries a first load runs, which I accept because the sidebar needs that data to render at all.

Dropping the guard alone is not enough, though. The column part depends on Flag or Columncategoryid, and both are plain properties over fields, so they are also empty in a new instance. Pages such as the inquiry page set Flag from their own code, and I do not know that each of them does so on postbacks too. A page that assigns it only on the first load would get its contact and categories back but lose its column list and column description.

The control therefore has to remember which column category it showed. I considered ViewState for this, but a page can switch view state off, and then the sidebar would quietly lose its column again. Control state exists for exactly this sort of small value that a control needs in order to work, so I register for it in OnInit and override SaveControlState and LoadControlState, wrapping whatever the base class saves in a Pair.

What to remember is the more interesting choice. Saving Flag and Columncategoryid as they were set looks natural, but putting both back into the properties creates a trap. Columncategoryid wins over Flag, so a restored id would beat a flag that the page sets freshly during the postback. Saving the resolved id instead, in a separate field, avoids that. It is one string, it says what was actually shown, and it never passes itself off as something the page asked for.

This calls for one place where the decision is made. At present GetColumnList and ColumnCategoryDesc each repeat it: use Columncategoryid if it is not empty, otherwise look up Flag. Adding the remembered id to both copies would invite them to drift apart, leaving a list from one category beside a description from another. I move the decision into ResolveColumnCategoryId, store its answer once in Page_Load, and let both methods read that answer. The flag lookup then happens once per request instead of twice.

The order inside that method matters. A non-empty Columncategoryid comes first, as today. Next, if Flag is null and an id was saved, the saved id is used. After that the flag lookup runs under the same Flag != "" condition as before. I keep that condition rather than tightening it to a null-or-empty test, because a page that sets neither property reaches the lookup with a null flag today, and a first load should go on doing precisely that.

The difference between null and the empty string carries meaning here. Null means that nobody has assigned Flag in this request, so falling back is right. An empty string already suppresses the lookup in the present code, so I read it as a deliberate request for no column category, and the remembered id must not override it. The comment on Flag needs to say so, since a caller could otherwise be surprised.

Take a page that sets Flag to "inquiry.aspx" on the first load only, and suppose that flag belongs to a category with id 12. On the first load both versions fetch the child list and description for "12". On the postback the present code assigns nothing, so column_list and columnCategoryDesc are null. With the new code, LoadControlState puts "12" into savedColumnCategoryId, Flag is null, and ResolveColumnCategoryId returns "12", so the list and description are fetched again. That id is then saved once more, so a second or third postback behaves alike.

Now take a page that shows Columncategoryid "5" first and sets Flag to "about-us.html" during the postback. The present code again loads nothing. The new code finds columncategoryid null and Flag not null, skips the saved "5" and looks the flag up, so the explicit choice is honoured. Had I restored "5" into the property itself, it would have won and the page would have shown the wrong column.

Timing stays as it is. The page's own Load runs before that of its child controls, so an assignment in the page's Page_Load is seen, while one made in a button handler comes too late for the current response. Because I save the id that was shown and not the properties, such a late assignment does not leak into the next postback either. Only the id travels with the form, so the texts are fetched anew in the current language each time. I rely on the base control preparing language on postbacks as well, which it probably does but which needs checking.

The contact step now also runs on postbacks, and it rewrites the contact object after loading it. Even if the same object were handed out again, the Phone replacement would do no further harm, since it replaces commas and its replacement text contains none. That step needs no change. A page whose form was rendered before this change goes live has no saved entry for the control, so LoadControlState is not called, the saved id stays null and the resolution falls through to the properties.

A test should load a page that sets Flag only when it is not a postback, post it twice, and expect the same column list and description each time, along with the contact and tags. It should repeat this with view state disabled. Further cases should cover a postback that sets a different flag after an id was shown, which must follow the flag, and one that sets Flag to an empty string, which must leave the column list null. Finally, a first load with either property set should give the same results as now.

@@ -1,9 +1,10 @@
 /*
- * Builds the data for a sidebar on the first load: contact details, category markup, top-level
+ * Builds the data for a sidebar on every request: contact details, category markup, top-level
  * category descriptions in the current language, and the child list and description of a column
  * category, plus brands and tags. The column category comes from Columncategoryid when it is set,
- * and otherwise from Flag looked up through ColumnCategoryManager. Both properties are read inside
- * Page_Load, so they must be set before it runs.
+ * and otherwise from Flag looked up through ColumnCategoryManager. A postback that sets neither
+ * keeps the column category of the last response. Both properties are read inside Page_Load, so
+ * they must be set before it runs.
  */
 using System;
 using System.Collections;
@@ -35,26 +36,79 @@
     /// </summary>
     private string _flag;
     private string columncategoryid;
-
+    /// <summary>
+    /// Id of the column category shown in this request, and the id that the last response showed,
+    /// read back on a postback. Each is null when there is none.
+    /// </summary>
+    private string shownColumnCategoryId;
+    private string savedColumnCategoryId;
+
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Page.RegisterRequiresControlState(this);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            this.baseurl = Baseurl;
-            ColumnCategoryDesc();
-            linkMan();
-            GetCategorylist();
-            GetSearchList();
-            GetColumnList();
-            GetBrandList();
-            GetTagList();
-        }
+        // The fields filled here last for one request only, so a postback has to fill them again.
+        this.baseurl = Baseurl;
+        shownColumnCategoryId = ResolveColumnCategoryId();
+        ColumnCategoryDesc();
+        linkMan();
+        GetCategorylist();
+        GetSearchList();
+        GetColumnList();
+        GetBrandList();
+        GetTagList();
     }
 
     protected bool IsDefaultLanguage()
     {
         return this.language._Default;
+    }
+
+    /// <summary>
+    /// Carries the id of the shown column category to the next postback. Control state is used so
+    /// that this also works on pages that turn view state off.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        return new Pair(base.SaveControlState(), shownColumnCategoryId);
+    }
+
+    protected override void LoadControlState(object savedState)
+    {
+        Pair state = (Pair)savedState;
+        base.LoadControlState(state.First);
+        savedColumnCategoryId = (string)state.Second;
+    }
+
+    /// <summary>
+    /// Columncategoryid wins over Flag. On a postback where the page sets neither, the column
+    /// category of the last response is kept. Returns null when nothing gives a category.
+    /// </summary>
+    private string ResolveColumnCategoryId()
+    {
+        if (!string.IsNullOrEmpty(columncategoryid))
+        {
+            return columncategoryid;
+        }
+        // A null Flag was not set in this request, while "" asks for no column category.
+        if (null == Flag && null != savedColumnCategoryId)
+        {
+            return savedColumnCategoryId;
+        }
+        if (Flag != "")
+        {
+            ColumnCategory columnCategory = ColumnCategoryManager.GetColumnCategoryByFlag(Flag);
+            if (null != columnCategory)
+            {
+                return columnCategory.Id.ToString();
+            }
+        }
+        return null;
     }
 
   
@@ -92,18 +146,10 @@
   
     private void GetColumnList()
     {
-        // Columncategoryid wins over Flag. If neither gives a category, column_list stays null.
-        if (!string.IsNullOrEmpty(columncategoryid))
-        {
-            column_list = GetLeftChildColumnCategory(columncategoryid);
-        }
-        else if (Flag != "")
-        {
-            ColumnCategory columnCategory = ColumnCategoryManager.GetColumnCategoryByFlag(Flag);
-            if (null != columnCategory)
-            {
-                column_list = GetLeftChildColumnCategory(columnCategory.Id.ToString());
-            }
+        // Without a resolved column category, column_list stays null.
+        if (null != shownColumnCategoryId)
+        {
+            column_list = GetLeftChildColumnCategory(shownColumnCategoryId);
         }
     }
 
@@ -113,23 +159,14 @@
     }
 
     /// <summary>
-    /// Resolves the column category the same way GetColumnList does, by id first and then by flag,
-    /// and keeps its description in the current language. The flag lookup therefore runs twice per
-    /// load. If nothing resolves, columnCategoryDesc stays null.
+    /// Keeps the description of the resolved column category in the current language. If nothing
+    /// resolves, columnCategoryDesc stays null.
     /// </summary>
     private void ColumnCategoryDesc()
     {
-        if (!string.IsNullOrEmpty(columncategoryid))
-        {
-            columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columncategoryid, this.language.Id.ToString());
-        }
-        else if (Flag != "")
-        {
-            ColumnCategory columnCategory = ColumnCategoryManager.GetColumnCategoryByFlag(Flag);
-            if (null != columnCategory)
-            {
-                columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columnCategory.Id.ToString(), this.language.Id.ToString());
-            }
+        if (null != shownColumnCategoryId)
+        {
+            columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(shownColumnCategoryId, this.language.Id.ToString());
         }
     }
 
@@ -162,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// Flag of the column category to show when Columncategoryid is not set. Left null on a
+    /// postback, it keeps the category of the last response; "" shows none.
+    /// </summary>
     public string Flag
     {
         get { return _flag; }
